When the server cannot enter its lock in time, clients always get the same busy text about an expired timeout. That text reads the same whether another request briefly holds the lock or the server is still rebuilding its lock table from the journal, at startup or after a refresh. The first case is worth an immediate retry, the second is not. The busy error should also say when the journal is being replayed or cleaned up. Keep the exception type, the waiting time and the existing sentence as they are, and leave ordinary contention reported exactly as today.

Today the busy text is a single constant, ServerTooBusyExceptionMessage, and its comment says outright that clients see one uniform message. The constant says only that the timeout period expired. That is true, but it leaves out the one thing the server knows and the client does not: whether the lock is busy with a short request or with the background work that Initialize starts.

That background work can hold the lock for much longer than a request. The task signals locksToBeEntered once it has exclusive access, so Initialize returns while the replay is still ahead. It then runs BuildLockRepositoryFromJournal under the write lock, and it keeps the upgradeable lock until the outer finally. With a long journal, a client that connects early probably runs into m_Timeout several times in a row, and each time it reads a text that suggests plain contention.

I want to record which stage the background task is in and let the message depend on it. Two stages matter. During the replay, the write lock keeps everybody out. During the cleanup, only the upgradeable lock is held, so queries can normally proceed while anything that changes locks has to wait. A third value, None, stands for normal operation and is the default of the field, so a server that has not started a rebuild reports what it reports now.

The simplest way to apply this is to keep the name ServerTooBusyExceptionMessage and turn it from a constant into a private property that picks the text. A throw that already passes that name, like the one just above the signal in Initialize, picks up the right text without being touched. The alternative is a helper that enters the lock and throws, but that means rewriting every acquisition for what is only a question of wording. A new exception type is worse still, since clients probably catch ServerTooBusyException already.

I keep the old sentence as the start of both longer texts. Some client may search for it, and I cannot rule that out from here, so extending it is safer than replacing it. Only an exact comparison of the whole text during a rebuild or cleanup would notice the difference, and that difference is what is being asked for. LockServer is bound to ILockServer in the server module, and since everything new is private, the interface and that binding need no change.

The order of the assignments matters. The replay stage has to be set before locksToBeEntered.Set(), because that signal lets Initialize return and requests may follow at once. The switch to cleanup happens right after the replay returns, still under the write lock, so no reader can get in while the stage is out of step. If the replay throws, that assignment is skipped and the outer finally puts the stage back to None. The reset also comes before ExitUpgradeableReadLock, so a second rebuild that enters next cannot have its own stage overwritten by the first.

The field is read by threads that have just failed to enter the lock, so the lock gives them no memory ordering. Marking it volatile covers that, and C# allows volatile on an enum with the default int base. A small race remains: the rebuild may finish between the expired wait and the reading of the field, and the client then gets the plain text. That is harmless, because at that moment the server really is available again and a quick retry is the right reaction.

Queries during the cleanup need a thought as well. They can usually share the lock with the upgradeable holder, but ReaderWriterLockSlim makes new readers wait behind a queued writer. A query can therefore also time out because a writer is stuck behind the cleanup. Naming the cleanup in that case is still correct, so I do not need separate texts for readers and writers.

Take an m_Timeout of 2000 and a replay that lasts ten seconds. A request that arrives one second into the replay gives up at about second three. Under the present constant it reads "This operation returned because the timeout period expired." Under the property it reads the same sentence followed by "The lock cache is still being rebuilt from the lock journal." If the wait instead expires while another client holds the lock in normal operation, the stage is None and the text is exactly the present one.

A test should hold the journal provider's enumeration open on an event, use a short timeout, and check that a lock request fails with the rebuild text. A second should block RemoveOutdatedLockInfo in the same way and expect the cleanup text for a lock request. A third should let everything finish, create contention by blocking a journal append, and expect the unchanged sentence. It is also worth letting the replay throw and checking that the next busy message is the plain one, provided the crash reporting can be kept out of the test.

@@ -4,7 +4,8 @@
  * table is rebuilt by replaying that journal on a background task, and the journal is then cleaned
  * up and possibly flattened. Writers (TryLock, Release, SetRevision) take the write lock, and
  * queries take the read lock. Every acquisition waits at most m_Timeout; past that it throws
- * ServerTooBusyException instead of blocking.
+ * ServerTooBusyException instead of blocking. The text of that exception also says when the journal
+ * is being replayed or cleaned up, so that clients can tell this from ordinary contention.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         #region Fields
 
         /// <summary>
-        /// This text is used for every ServerTooBusyException thrown when a lock cannot be entered
-        /// in time, so clients see one uniform busy message.
-        /// </summary>
-        private const string ServerTooBusyExceptionMessage = "This operation returned because the timeout period expired.";
+        /// Every ServerTooBusyException thrown when a lock cannot be entered in time starts with
+        /// this text. It stands alone when the lock is merely held by other requests.
+        /// </summary>
+        private const string TimeoutExpiredMessage = "This operation returned because the timeout period expired.";
+        /// <summary>
+        /// Used while the lock repository is being rebuilt, when neither queries nor writers can
+        /// enter the lock.
+        /// </summary>
+        private const string ReplayingJournalMessage = TimeoutExpiredMessage + " The lock cache is still being rebuilt from the lock journal.";
+        /// <summary>
+        /// Used while the journal is being cleaned up or flattened after a rebuild.
+        /// </summary>
+        private const string CleaningUpJournalMessage = TimeoutExpiredMessage + " The lock journal is still being cleaned up.";
         /// <summary>
         /// This is the revision given to an object that is locked before any revision has been
         /// recorded for it.
@@ -68,6 +78,22 @@
         /// This prevents the server hanging.
         /// </summary>
         private readonly int m_Timeout;
+
+        /// <summary>
+        /// The stages of the background work started by Initialize.
+        /// </summary>
+        private enum JournalPreparation
+        {
+            None,
+            ReplayingJournal,
+            CleaningUpJournal
+        }
+
+        /// <summary>
+        /// Written by the background task and read by threads that failed to enter the lock, so it
+        /// is volatile instead of being guarded by m_ReaderWriterLock.
+        /// </summary>
+        private volatile JournalPreparation m_JournalPreparation;
 
         #endregion
 
@@ -120,6 +146,10 @@
                                 throw new ServerTooBusyException(ServerTooBusyExceptionMessage);
                             }
 
+                            // Set before the signal, so a request that follows Initialize at once
+                            // already gets the matching busy message.
+                            m_JournalPreparation = JournalPreparation.ReplayingJournal;
+
                             // The signal is given only once exclusive access is held, which is
                             // what lets Initialize return.
                             locksToBeEntered.Set();
@@ -127,6 +157,7 @@
                             try
                             {
                                 journalLength = BuildLockRepositoryFromJournal();
+                                m_JournalPreparation = JournalPreparation.CleaningUpJournal;
                             }
                             finally
                             {
@@ -152,6 +183,9 @@
                         }
                         finally
                         {
+                            // Reset while the lock is still held, so that the stage of a following
+                            // rebuild cannot be overwritten.
+                            m_JournalPreparation = JournalPreparation.None;
                             m_ReaderWriterLock.ExitUpgradeableReadLock();
                         }
                     },
@@ -544,6 +578,26 @@
 
         #region Helpers
         /// <summary>
+        /// The text for a ServerTooBusyException, chosen by what the server is doing at the moment
+        /// the wait for the lock has expired.
+        /// </summary>
+        private string ServerTooBusyExceptionMessage
+        {
+            get
+            {
+                switch (m_JournalPreparation)
+                {
+                    case JournalPreparation.ReplayingJournal:
+                        return ReplayingJournalMessage;
+                    case JournalPreparation.CleaningUpJournal:
+                        return CleaningUpJournalMessage;
+                    default:
+                        return TimeoutExpiredMessage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unknown GUIDs get a fresh entry at the new revision with no holders, so objects that
         /// were never locked still have their revision tracked.
         /// </summary>
